On the selection step, clicking "no" by mistake wipes the industry already chosen, and going back to "yes" leaves the box blank, so it must be looked up again. Switching back to "yes" should bring the industry back; a "no" answer must still show none.

When radioButton1 loses its check, its handler disables comboBox1, sets its Text to null and empties ly. The checked branch of radioButton2 does the same. When radioButton1 is checked again, the handler only sets Enabled to true, so the box comes back usable but empty. Nothing keeps the row that was selected, which makes one stray click cost the whole lookup.

Clearing on "no" is right, and the comment there gives the reason: a stale industry must not go out with that answer. So I keep the clearing and put the selected position aside just before it, in a private field that starts at -1. Leaving the row visible in a disabled box would be shorter, but a "no" answer must still show none. The existing combox_selectIndex is close, but it belongs to the state captured when the user goes back a step, and mixing the two would let one overwrite the other. A position is enough, because the row can be selected again through SelectedIndex, and the selection handler should then refill ly; that is worth checking in the running dialog.

Both handlers clear the box, and the comment in radioButton2's handler promises that their order does not matter. To keep that true, both have to store the position, and only when SelectedIndex is not -1; otherwise the second handler would replace the good value with the blank one. Restoring happens only in radioButton1's checked branch, which then sets the field back to -1, so an old choice cannot return after a later blank one. The UserControl061015084 caller creates the form and sets ReportHelper, and neither of those is affected.

Take row 5 selected under "yes", then "no", then "yes". Today SelectedIndex goes 5, -1, -1. With the change it goes 5, -1, 5. If no industry was ever picked, it stays at -1 throughout, as now. A test should pin both sequences, the blank box and label while "no" is checked, and a second round with a different row, which must return the newer one.

@@ -57,6 +57,11 @@
         private bool radiobutton1_isChecked;
         private bool radiobutton2_isChecked;
         private bool combox_isEnable;
+        /// <summary>
+        /// Industry position set aside when the answer changes to "no", so that changing back to
+        /// "yes" can select it again; -1 means there is nothing to bring back.
+        /// </summary>
+        private int industryIndexBeforeNo = -1;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelBottom;
@@ -150,10 +155,19 @@
             if (this.radioButton1.Checked)
             {
                 this.comboBox1.Enabled = true;
+                if (this.industryIndexBeforeNo != -1)
+                {
+                    this.comboBox1.SelectedIndex = this.industryIndexBeforeNo;
+                    this.industryIndexBeforeNo = -1;
+                }
             }
             else
             {
                 this.comboBox1.Enabled = false;
+                if (this.comboBox1.SelectedIndex != -1)
+                {
+                    this.industryIndexBeforeNo = this.comboBox1.SelectedIndex;
+                }
                 // Unchecking clears the chosen industry and its category label, so a stale
                 // industry is never submitted with a "no" answer.
                 this.comboBox1.Text = null;
@@ -171,8 +185,12 @@
             if (this.radioButton2.Checked)
             {
                 // Switching radios fires both handlers. This branch and radioButton1's unchecked
-                // branch both disable and clear the box, so the result does not depend on which
-                // handler runs first.
+                // branch both set the industry aside, then disable and clear the box, so the
+                // result does not depend on which handler runs first.
+                if (this.comboBox1.SelectedIndex != -1)
+                {
+                    this.industryIndexBeforeNo = this.comboBox1.SelectedIndex;
+                }
                 this.comboBox1.Enabled = false;
                 this.comboBox1.Text = null;
                 this.ly.Text = "";
